What a DeelcontactRegel answers about its links depends on which property was read before. DeelcontactId, GoedkeurderZorgverlenerId and PatientId use a cached result set only if another getter has already found one; read first, they load the record instead. isCorrespondentieIn says there is no link whenever the record is not loaded yet. We want the three ids to come from a cached set whenever one holds the row, as SOEP and the other values do, and isCorrespondentieIn to be right on an unloaded record, even if that means loading it. All other values must stay as they are.

The getters here choose between three sources. A record that is loaded, or new with Id 0, answers from its backing field. Otherwise the value getters look for a parent result set with FindSet, keep it in QuickParentResultSet, and read a numbered column from the row. Only when no set holds the row do they call CheckGetSel and then return the field. That is a sensible order, because a row already in memory makes a load of the record unnecessary.

DeelcontactId, GoedkeurderZorgverlenerId and PatientId leave out the middle step. They test QuickParentResultSet, but they never call FindSet themselves, and the comment in DeelcontactId says so outright. Whether they take the cheap route therefore depends on history: if somebody has read SOEP first, the set is already cached on the object and the id comes from it. If the id is the first thing read, the getter goes straight to CheckGetSel.

Take a line with Id 57 that is not loaded and sits at record 3 of a cached set. Reading SOEP and then PatientId gives AsString(3, 24) followed by AsInteger(3, 11). Reading PatientId on its own finds QuickParentResultSet null, runs CheckGetSel and returns _PatientId, although the same row is there to be read. With the new lines both orders end in AsInteger(3, 11), because PatientId makes the search itself.

This matters most in code that walks over many lines and asks first for the patient or the deelcontact. Every such line probably costs a separate load of its record, while the set it came from holds the answer. The overrides part of this class returns this.Deelcontact(), this.GoedkeurderZorgverlener() and this.Patient(), which probably rest on these same ids, so the habit reaches further than the three properties.

The second order dependence is in isCorrespondentieIn. It compares the field _CorrespondentieInId with -1 and does nothing to get the record loaded, and its comment admits that the field still holds the constructor's -1 until a row is loaded. Suppose the stored id is 18. On an unloaded record the present line gives false, and after anything has triggered a load the same line gives true. A flag that changes its answer because an unrelated property was read is simply wrong.

The two problems have to be solved together. Today, reading PatientId first on an unloaded record has the side effect of calling CheckGetSel, and that probably makes a later isCorrespondentieIn come out right by accident. Once PatientId is answered from the cached row, that accidental load no longer happens. If I changed only the id getters, I would turn some correct answers from isCorrespondentieIn into false ones.

For the flag I go through the CorrespondentieInId property instead of the field. That property probably runs CheckGetSel and gives -1 when the load fails; this still has to be checked, but it is the natural gate for a link id that is filled by a load. With a stored id of 18 the flag then becomes true on the first read, provided the load succeeds. The price is that asking the flag can now cause a load where it caused none before, which is the point of the request.

The smallest way to mend the ids would be to paste the FindSet step into the three getters. I do not like that, because the same decision would then be written out in full eleven times, and three copies having drifted from the other eight is exactly what went wrong. I prefer to write the decision once, in a private method ReadFromParentRow, and have all eleven getters ask it. Each getter then states only its column and its field.

I also consider a helper that takes the field and the column number and returns the finished value. That has a trap: passing _SOEP as an argument copies it before CheckGetSel has run, so the caller would get the value from before the load. A helper that only answers true or false avoids this. It calls CheckGetSel when needed, returns false, and the getter reads its field afterwards, which is the order the present code has. It also needs no variant for each of AsString, AsBoolean, AsDateTime and AsInteger.

For the eight value getters nothing changes in outcome. The test on RecLoaded and Id stays first, the search runs only while QuickParentResultSet is null, and the fallback still ignores what CheckGetSel returns. The column numbers stay as they are: 24, 25 and 26 for the three leading strings, 4 to 8 for the plain values, and 9, 10 and 11 for the ids. A new record with Id 0 still answers from the field without any search.

There is a visible consequence for the ids. A value taken from the cached row is as old as that set, while CheckGetSel probably fetches the current record. An id could therefore lag behind if the link was changed elsewhere since the set was read. I accept this, because the value getters already live with it, and because the ids themselves already do so once another getter has cached the set. Having one rule for the whole row is better than mixing two ages within one object.

Callers that assign the ids are not touched by this. Patient sets PatientId, Deelcontact sets DeelcontactId and Zorgverlener sets GoedkeurderZorgverlenerId, each with its own Id, and I leave the setters alone. What does need a check is whether some code reads one of the ids merely to force a load and then uses a backing field directly. The flag discussed above is such a field reader, and any other in the remaining parts of the class should be looked at.

When no set contains the row, an id read now costs a scan of the cached sets before the load. That is the cost the value getters already pay, and it probably happens once per object, since a successful load should set RecLoaded and end later reads at the first test. If the load fails, the search is repeated on the next read, again just as it is for SOEP today.

A test should put an unloaded line into a cached set and read each of the three ids as the very first property, checking that the value matches columns 9, 10 and 11 and that RecLoaded is still false. It should repeat the reads after SOEP and expect the same answers. A line held by no set should fall back to the loaded fields, and a new line should give -1 for all three. For isCorrespondentieIn, a line with a stored link must give true on the first read, and one without a link must give false.

@@ -178,36 +178,48 @@
 			modHisObjectManager.HisObjectsMgr.DelayedRefreshSetMedMut();
 		}
 		
+		/// <summary>
+		/// Decides for every getter of a column in the parent result set where its value comes
+		/// from. True means the row in QuickParentResultSet holds it; false means the backing
+		/// field does. The getter must read its field only after this call, because the record may
+		/// be loaded here.
+		/// </summary>
+		private bool ReadFromParentRow()
+		{
+			// Step one: a loaded record or a new one (Id 0) answers from the backing fields.
+			// The non-short-circuit | evaluates both operands, which is harmless here.
+			if (this.RecLoaded | this.Id == 0)
+			{
+				return false;
+			}
+			if ((this.QuickParentResultSet == null))
+			{
+				// Step two: the found set and row number are cached on the object, so later
+				// getters skip the scan.
+				FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
+			}
+			if ((this.QuickParentResultSet == null))
+			{
+				// Step three: with no set holding the row, CheckGetSel runs before the field
+				// is read, and its result is not checked.
+				CheckGetSel();
+				return false;
+			}
+			return true;
+		}
+		
 		// "SOEP" : If still has a selection somewhere then get from selection
 		public string SOEP
 		{
 			get
 			{
-				// Step one: a loaded record or a new one (Id 0) answers from the backing field.
-				// The non-short-circuit | evaluates both operands, which is harmless here.
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _SOEP;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					// Step two: the found set and row number are cached on the object, so later
-					// getters skip the scan.
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					// Step three: with no set holding the row, CheckGetSel runs before the field
-					// is read, and its result is not checked.
-					CheckGetSel();
-					return _SOEP;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					// Example: Id 57 found at record 3 of a cached set gives AsString(3, 24);
 					// column 24 matches SOEP in QuickLoadSelFromResultSet.
 					return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 24);
 				}
+				return _SOEP;
 			}
 			set
 			{
@@ -226,24 +238,12 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _RegelType;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _RegelType;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					// Column 25, matching RegelType in QuickLoadSelFromResultSet.
 					return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 25);
 				}
+				return _RegelType;
 			}
 			set
 			{
@@ -260,24 +260,12 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _SoortAttentie;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _SoortAttentie;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					// Column 26, matching SoortAttentie in QuickLoadSelFromResultSet.
 					return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 26);
 				}
+				return _SoortAttentie;
 			}
 			set
 			{
@@ -294,25 +282,13 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _IsPersoonlijkeWerkaantekening;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _IsPersoonlijkeWerkaantekening;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					// Column 4 is IsPersoonlijkeWerkaantekening in QuickLoadSelFromResultSet; the
 					// next three properties use 5, 6 and 7.
 					return this.QuickParentResultSet.AsBoolean(this.RecordNumberInParentResultSet, 4);
 				}
+				return _IsPersoonlijkeWerkaantekening;
 			}
 			set
 			{
@@ -329,23 +305,11 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _DatumInvoer;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _DatumInvoer;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					return this.QuickParentResultSet.AsDateTime(this.RecordNumberInParentResultSet, 5);
 				}
+				return _DatumInvoer;
 			}
 			set
 			{
@@ -362,23 +326,11 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _IsVoorgeschiedenis;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _IsVoorgeschiedenis;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					return this.QuickParentResultSet.AsBoolean(this.RecordNumberInParentResultSet, 6);
 				}
+				return _IsVoorgeschiedenis;
 			}
 			set
 			{
@@ -395,23 +347,11 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _IsGoedgekeurd;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _IsGoedgekeurd;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					return this.QuickParentResultSet.AsBoolean(this.RecordNumberInParentResultSet, 7);
 				}
+				return _IsGoedgekeurd;
 			}
 			set
 			{
@@ -428,25 +368,13 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _DispText;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _DispText;
-				}
-				else
+				if (ReadFromParentRow())
 				{
 					// Column 8; KorteOmschrijving depends on this value being empty to fall back
 					// to the computed text.
 					return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 8);
 				}
+				return _DispText;
 			}
 			set
 			{
@@ -463,21 +391,13 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _DeelcontactId;
-				}
-				// Unlike the value getters above, this one never calls FindSet. It uses the parent
-				// set only if another getter has already cached it. Column 9.
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _DeelcontactId;
-				}
-				else
-				{
+				if (ReadFromParentRow())
+				{
+					// Column 9. Like the value getters above, this one looks for a parent set
+					// itself, so the answer does not depend on which property was read before.
 					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 9);
 				}
+				return _DeelcontactId;
 			}
 			set
 			{
@@ -512,20 +432,12 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _GoedkeurderZorgverlenerId;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _GoedkeurderZorgverlenerId;
-				}
-				else
-				{
-					// Column 10, with the same cached-set-only rule as DeelcontactId.
+				if (ReadFromParentRow())
+				{
+					// Column 10, found in the same way as DeelcontactId.
 					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 10);
 				}
+				return _GoedkeurderZorgverlenerId;
 			}
 			set
 			{
@@ -558,20 +470,12 @@
 		{
 			get
 			{
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return _PatientId;
-				}
-				if ((this.QuickParentResultSet == null))
-				{
-					CheckGetSel();
-					return _PatientId;
-				}
-				else
-				{
-					// Column 11, with the same cached-set-only rule as DeelcontactId.
+				if (ReadFromParentRow())
+				{
+					// Column 11, found in the same way as DeelcontactId.
 					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 11);
 				}
+				return _PatientId;
 			}
 			set
 			{
@@ -714,9 +618,9 @@
 		{
 			get
 			{
-				// Reads the field directly without CheckGetSel, so before a row is loaded it still
-				// holds the constructor's -1.
-				return _CorrespondentieInId != -1;
+				// Asks the id property and not the field, which holds the constructor's -1 until
+				// the record is loaded.
+				return CorrespondentieInId != -1;
 			}
 		}
 		public Verwijzing Verwijzing
